Get Owners closes its progress dialog without saying whether anything was loaded, and a failed connection test shows a status message that gives no cause. Both should tell the user how they ended, including the database's error text, so that wrong settings can be corrected.

When the Get Owners worker finishes, its completion handler publishes StatusDialogCanceled and does nothing else. BackgroundWorker catches anything thrown in DoWork and hands it over as args.Error, which this handler never reads. A refused login therefore looks the same as a successful load: the dialog disappears. The test command's handler does publish a message, but its contents are always status, and args.Error is ignored there too. That string is probably filled only at the end of a successful run, so a failure most likely gives an empty message.

I want both completion handlers to report through DisplayMessageEvent, which the test handler already uses. For owners, the worker puts Owners.Count into args.Result right after assigning the list to the model, and the handler turns it into text. I prefer that to reading the count back from Connection, because the model could be replaced before the handler runs, while the result belongs to this particular run. A try/catch inside DoWork would also work, but it would duplicate what BackgroundWorker already does.

The order of checks matters: reading args.Result rethrows when the worker failed, so args.Error has to be tested first. If Disconnect throws after the list is assigned, the user sees a failure although the model holds the owners; I accept that, since the error is real. An empty list gives "0 owners found.", which is useful in itself. Counting assumes that the helper never returns null, which still has to be checked. The message after a successful Get Owners is new and users will notice it.

Take a load of 12 owners: today only the dialog closes, and afterwards "12 owners found." appears as well. If Open throws "ORA-01017", Get Owners now shows "Could not get owners: ORA-01017", and the test shows "Connection failed: ORA-01017" in place of status. A test should pin down both outcomes for each command, and that a successful test still shows status unchanged under the title "Connection Status".

@@ -114,14 +114,23 @@
                                 // The list is assigned straight onto the model from the worker
                                 // thread.
                                 Connection.Owners = Owners;
+                                args.Result = Owners.Count;
 
                                 OracleConnectionHelper.Disconnect(Conn);
                             };
-                            // Runs after DoWork ends, including when it threw, and closes the
-                            // status dialog.
+                            // Runs after DoWork ends, including when it threw. Closes the status
+                            // dialog, then shows the number of owners or the reason for the failure.
                             GetOwnersWorker.RunWorkerCompleted += (s, args) =>
                             {
                                 _EventAggregator.GetEvent<StatusDialogCanceled>().Publish(new StatusCancel { JobGUID = processID });
+                                Message msg = new Message();
+                                msg.Title = "Get Owners";
+                                // args.Result throws if DoWork failed, so args.Error is checked first.
+                                if (args.Error != null)
+                                { msg.MessageContents = "Could not get owners: " + args.Error.Message; }
+                                else
+                                { msg.MessageContents = args.Result.ToString() + " owners found."; }
+                                _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(msg);
                             };
                             GetOwnersWorker.RunWorkerAsync();
                         },
@@ -194,7 +203,11 @@
                                 _EventAggregator.GetEvent<StatusDialogCanceled>().Publish(new StatusCancel { JobGUID = processID });
                                 Message msg = new Message();
                                 msg.Title = "Connection Status";
-                                msg.MessageContents = status;
+                                // An error thrown in DoWork arrives here as args.Error.
+                                if (args.Error != null)
+                                { msg.MessageContents = "Connection failed: " + args.Error.Message; }
+                                else
+                                { msg.MessageContents = status; }
                                 _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(msg);
 
                             };
